The audit screens each have their own address, but nothing in the audit area lists them together. A user who wants the fuel or tow size audit has to know the exact URL or find it somewhere else, and going to /Audit shows nothing. I'd like /Audit to be a small index page that links to every audit screen by its title, so all eleven audit views can be reached from one place. Where practical, the index should follow each screen's own route, so that renaming a route doesn't leave a broken link behind.

Today the file declares eleven thin pages. Each one has a single [Route] attribute such as "/AuditFuel" or "/AuditHoldForLoadingDay", derives from AuditListPage over one audit model, and passes a title and a table name to the base constructor. None of them is reachable at "/Audit". A visit there lands on whatever not-found handling the router has, and nothing gathers the audit views into one list. A tester can render a single page such as CmpAuditFuel directly, but a user has nothing comparable.

The obvious fix is to add one more routable component in this file, at "/Audit", that renders a heading and an unordered list of links. It fits this file because the file's whole job is to declare the audit screens, and the index is simply the list of those screens. A separate Razor file would also work. But keeping the list next to the page declarations makes it much harder to add a twelfth page and forget the index, and the header comment can say so directly.

The index cannot be built from the pages' titles at run time. The titles exist only as arguments to the base constructors, and I do not want to create page instances just to read a string. So the titles have to appear a second time, in a static array of (Type, Title) pairs. Routes are different. They sit in RouteAttribute on each class, so the index can read them by reflection with GetCustomAttributes<RouteAttribute>(). If someone later changes "/AuditTowSize" to another path, the link changes with it. Only the label and the presence of an entry need updating by hand. I think that is the right balance. The other option, one shared constant per page used both in the attribute and in the index, would mean touching all eleven classes for little gain.

I use GetCustomAttributes together with FirstOrDefault rather than GetCustomAttribute<RouteAttribute>(). The single-attribute form throws an ambiguous-match exception when there is more than one match. RouteAttribute allows several routes per component, and giving a page an alias route later, for example a PoolingDay-named one for the Hold For Loading Day screen, is a plausible next step. With FirstOrDefault the index links to the first declared route and keeps working. If a page type somehow has no route at all, it is skipped instead of producing an empty href.

For the href I trim the leading slash, so "/AuditFuel" becomes "AuditFuel". A relative link resolves against the document's base href, and the navigation menu probably uses relative links like this already, so the index keeps working if the app is hosted under a sub-path. An absolute "/AuditFuel" would break in that case.

The rendering uses RenderTreeBuilder from Microsoft.AspNetCore.Components.Rendering, so that namespace needs a using. The file already uses only plain C# component classes with no markup, and a hand-written BuildRenderTree keeps that style. The sequence numbers inside the loop are fixed literals, which is the recommended pattern for loops because the diffing relies on sequence positions and not on iteration counts. The component derives from ComponentBase directly, not from AuditListPage, because it lists no audit rows. Reflection needs System.Reflection, FirstOrDefault needs System.Linq, and the tuple array uses Type from System. I add all three explicitly instead of relying on implicit usings.

Concretely, "/Audit" currently matches no route in this file. With the new component it renders an h3 reading "Audit" and a list of eleven items in the same order as the declarations. The first is a link labelled "Barge Type Audit" with href "AuditBargeType". The fifth is labelled "Hold For Loading Day Audit" with href "AuditHoldForLoadingDay", so the index follows the route and title, not the PoolingDay model name, just as that page's own summary describes. The last is "Tons Per Barge Audit" linking to "AuditTonsPerBarge". The existing pages keep their routes, titles, table names and models exactly as they are, so rendering CmpAuditFuel on its own still behaves as before.

One thing still to check: no other component in the client claims "/Audit", because two components with the same template would make the router fail at startup. I expect none does, since every audit route here has a suffix, but it is worth a search before relying on it. The header comment currently says the file declares one routable page per cost table, each a subclass of AuditListPage. That stays true of those pages, but I extend the comment to mention the index and the need to add an entry to it whenever a page is added.

A test should render CmpAuditIndex with the same provider helper used for CmpAuditFuel. It should assert that there are eleven anchors, that each href matches the Template of the corresponding page's RouteAttribute with the leading slash removed, and that one label, for example "Fuel Audit", appears. A second, cheaper test could use reflection to find every AuditListPage subclass in the assembly and confirm that each one appears in the index. That catches the case where a new page is declared and its index entry is forgotten, which is the one weakness this design accepts.

@@ -5,10 +5,18 @@
  * title, the table name, the model type or the route. The table names have the form
  * ApiManagerService.GetAudit appends to api/audit/; for example, TonsPerBarges would give
  * api/audit/TonsPerBarges.
+ *
+ * The file also declares CmpAuditIndex at /Audit, which links to every audit page above. Its
+ * links follow each page's RouteAttribute, but a new page still needs an entry (with its title)
+ * in the index's list.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using CostStandards.Client.Models.Audit;
 using CostStandards.Client.Shared.AuditList;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace CostStandards.Client.Pages.Audit
 {
@@ -86,4 +94,51 @@
     {
         public CmpAuditTonsPerBarge() : base("Tons Per Barge Audit", "TonsPerBarges") { }
     }
+
+    /// <summary>
+    /// Lists every audit page in this file as a link. Each href is read from the page's first
+    /// RouteAttribute, so route changes need no second edit; the labels repeat the titles the
+    /// pages pass to AuditListPage and must be kept in step with them.
+    /// </summary>
+    [Route("/Audit")]
+    public class CmpAuditIndex : ComponentBase
+    {
+        private static readonly (Type Page, string Title)[] Screens =
+        {
+            (typeof(CmpAuditBargeType), "Barge Type Audit"),
+            (typeof(CmpAuditCleaning), "Cleaning Audit"),
+            (typeof(CmpAuditEmptyProration), "Empty Proration Audit"),
+            (typeof(CmpAuditFuel), "Fuel Audit"),
+            (typeof(CmpAuditHoldForLoadingDay), "Hold For Loading Day Audit"),
+            (typeof(CmpAuditInterchangePort), "Interchange Port Audit"),
+            (typeof(CmpAuditLocation), "Location Audit"),
+            (typeof(CmpAuditOverhead), "Overhead Audit"),
+            (typeof(CmpAuditTowSize), "Tow Size Audit"),
+            (typeof(CmpAuditUnitTowBoat), "Unit Tow Boat Audit"),
+            (typeof(CmpAuditTonsPerBarge), "Tons Per Barge Audit"),
+        };
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "h3");
+            builder.AddContent(1, "Audit");
+            builder.CloseElement();
+            builder.OpenElement(2, "ul");
+            foreach (var (page, title) in Screens)
+            {
+                var route = page.GetCustomAttributes<RouteAttribute>().FirstOrDefault();
+                if (route == null)
+                {
+                    continue;
+                }
+                builder.OpenElement(3, "li");
+                builder.OpenElement(4, "a");
+                builder.AddAttribute(5, "href", route.Template.TrimStart('/'));
+                builder.AddContent(6, title);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+    }
 }
